Scoring breaks on features the model never saw in training: an unseen binary feature can silently pick up a real-valued feature's weight, and other unseen indices throw. Unseen features should contribute zero to scores and to the reported contributions, so predictions stay trustworthy.

The weights live in one array, m_rgdParams, with the binary weights first and the real-valued ones starting at m_iBinaryFeats. Score and the two contribution methods index that array directly with whatever the features object yields, and nothing checks that the index belongs to the right section. The features object probably knows nothing of how many features were fitted, so a new example can produce an index that has no weight.

Take weights 0.5, -0.25 and 2.0 with m_iBinaryFeats equal to 2. Binary feature 2 was never fitted, yet Score adds 2.0 for it, which is the weight of real feature 0. Binary feature 5 runs past the array and throws IndexOutOfRangeException, as does real feature 1, which lands on position 3. With the change all three add 0. Fitted features are untouched: binary feature 1 still gives -0.25, and real feature 0 with value 3.0 still gives 6.0.

Zero is the natural value, because a feature without a fitted weight carries no evidence for any candidate. I put the bounds in two small lookups instead of testing inside each loop, so that Score and the contribution lists cannot drift apart. The lists keep an entry for an unseen feature, with a contribution of 0, so a reader still sees that the feature fired and the entries still sum to the score. Catching the exception would not be enough, since the misread binary weight never throws.

The binary lookup takes the smaller of m_iBinaryFeats and the array length. Reading the length there also means a model without weights still fails with a null reference when a feature is scored, instead of quietly returning 0. Models rebuilt from stored weights and a stored binary count need nothing new, since the layout does not move. A test should pin down a binary index equal to m_iBinaryFeats, a real index just past the last weight, and the last valid index of each section, checking both Score and the contribution lists.

@@ -114,14 +114,14 @@
 		{
 			List<KeyValuePair<int, double>> list = new List<KeyValuePair<int, double>>();
 			foreach (int i in m_features.BinaryFeatures(X, Y, true))
-				list.Add(new KeyValuePair<int, double>(i, m_rgdParams[i]));
+				list.Add(new KeyValuePair<int, double>(i, BinaryWeight(i)));
 			return list;
 		}
 		public List<KeyValuePair<int, double>> RealFeatureContributions(T X, int Y)
 		{
 			List<KeyValuePair<int, double>> list = new List<KeyValuePair<int, double>>();
 			foreach (Pair<int, double> p in m_features.RealFeatures(X, Y, true))
-				list.Add(new KeyValuePair<int, double>(p.First, m_rgdParams[p.First + m_iBinaryFeats] * p.Second));
+				list.Add(new KeyValuePair<int, double>(p.First, RealWeight(p.First) * p.Second));
 			return list;
 		}
 
@@ -133,15 +133,27 @@
 			// sum up all of the weights
 			foreach (int i in m_features.BinaryFeatures(X, Y, true))
 			{
-				dScore += m_rgdParams[i];
+				dScore += BinaryWeight(i);
 			}
 
 			foreach (Pair<int, double> p in m_features.RealFeatures(X, Y, true))
 			{
-				dScore += m_rgdParams[p.First + m_iBinaryFeats] * p.Second;
+				dScore += RealWeight(p.First) * p.Second;
 			}
 
 			return dScore;
+		}
+
+		// look up the weight of a feature. binary weights come first in the params, then real ones;
+		// a feature that was never seen in training has no weight there, and counts as zero.
+		protected double BinaryWeight(int i)
+		{
+			return i < Math.Min(m_iBinaryFeats, m_rgdParams.Length) ? m_rgdParams[i] : 0.0;
+		}
+		protected double RealWeight(int i)
+		{
+			int iParam = i + m_iBinaryFeats;
+			return iParam < m_rgdParams.Length ? m_rgdParams[iParam] : 0.0;
 		}
 
 		// produce a normalized object -> val mapping for normalization
